Published section views only record where the cut is made, not how deep the section looks. When a section has far clipping switched on, the recipient's viewer therefore shows everything behind the cut, right to the back of the building, and the result doesn't match the view the author chose. Published sections should respect the far clip depth when it is active. Sections without far clipping should publish as they do today.

For a ViewSection, Convert2dView works out viewCenter on the section's own frame, converts it to project coordinates and assigns Clipping_planes an array holding exactly one plane. That plane sits at the cut and faces along the negated ViewDirection, away from the viewer. Nothing in the branch asks whether the section has a far limit, so a section the author has kept shallow is described as if it ran on without end. The camera is orthographic, so geometry far behind the cut is drawn at full size among the things the author meant to show.

The missing piece is a second plane, parallel to the cut, behind it by the far clip offset, and facing back toward the viewer so that the two planes enclose the visible slab. I read the depth from the view's own parameters: VIEWER_BOUND_FAR_CLIPPING says whether clipping is on, with zero meaning no clipping, and VIEWER_BOUND_OFFSET_FAR gives the distance. The crop box is the other candidate, but its depth alone doesn't tell me whether the author has far clipping enabled, and publishing a limit the author switched off would hide geometry. A small helper that returns a nullable distance keeps that decision out of the geometry code.

Take a section with ViewDirection (0,-1,0), its centre at the origin, no project rotation or offset, and a far clip of 10 feet. Today the viewpoint carries one plane, at (0,0,0) facing (0,1,0), and an object 50 feet behind the cut stays visible. With the change there is also a plane at about (0,3.048,0) in metres facing (0,-1,0), and that object is cut away. If the same section has far clipping off, the helper returns null and the list still holds only the first plane, with the same direction and location.

The offset has to be applied in model space, before GetProjectPosition, because viewCenter and ViewDirection are both model values in internal units. Shifting the converted point instead would mean rotating the vector and converting the distance separately. The far plane's direction does go through rotationTransform, as the cut plane's does. A missing parameter or an offset that isn't positive yields no far plane, since a plane at or in front of the cut would leave nothing to see. The cut plane stays first in the collection, and I still assign an array, so the property receives the type it receives now. The summary that promises one clipping plane for sections has to be corrected.

A test should pin down three cases: far clipping off gives one plane; far clipping on gives two with opposite directions, separated by the offset in metres; and a rotated project keeps both planes parallel. It is also worth checking in Revit how a detail view that takes its far clip settings from its parent reports these two parameters, because such views probably come through this branch as well.

@@ -243,8 +243,23 @@
 
 
         /// <summary>
+        /// Distance from the section's cut plane to its far clip, in internal units, or null when
+        /// far clipping is off or the view gives no usable offset.
+        /// </summary>
+        private static double? GetFarClipOffset(ViewSection view)
+        {
+            // A far clipping value of 0 means "No clip".
+            var farClipping = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING);
+            var farOffset = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
+            bool isClipped = farClipping is not null && farClipping.AsInteger() != 0;
+
+            return isClipped && farOffset?.AsDouble() > 0 ? farOffset.AsDouble() : null;
+        }
+
+        /// <summary>
         /// Builds an orthographic viewpoint for a 2D view, with up and viewing directions rotated
-        /// to true north. Plans and sections also get one clipping plane and a camera point; other
+        /// to true north. Plans and sections also get a clipping plane at the cut and a camera
+        /// point, and sections with far clipping on get a second plane at the far clip; other
         /// view types get only directions and scale.
         /// </summary>
         private static Viewpoint Convert2dView(ProjectLocation projectLocation, ProjectPosition projOrigin, Transform rotationTransform, Document doc, Autodesk.Revit.DB.View view)
@@ -324,19 +339,31 @@
                 revitSection.BasisY = viewSection.RightDirection.CrossProduct(-viewSection.ViewDirection);
                 revitSection.BasisZ = -viewSection.ViewDirection;
                 XYZ viewCenter = revitSection.OfPoint(new XYZ(revitSectionLoc.U, revitSectionLoc.V, 0));
-                // The clipping plane faces away from the viewer and is rotated to true north like
+                // The cut plane faces away from the viewer and is rotated to true north like
                 // the camera.
                 double[] cpDirection = rotationTransform.OfVector(viewSection.ViewDirection).Negate().ToArray();
                 ProjectPosition projectPosition = activeProjLocation.GetProjectPosition(viewCenter);
                 double[] centerPoint = new XYZ(projectPosition.EastWest, projectPosition.NorthSouth, projectPosition.Elevation).ToMeters();
 
-                view2dViewpoint.Clipping_planes = new[]
-                {
-                           new ClippingPlane() {
-                               Direction = cpDirection,
-                               Location = centerPoint
-                           }
+                var clippingPlanes = new List<ClippingPlane>
+                {
+                    new ClippingPlane() { Direction = cpDirection, Location = centerPoint }
                 };
+
+                if (GetFarClipOffset(viewSection) is double farClipOffset)
+                {
+                    // The far plane lies behind the cut and faces back toward the viewer, so only
+                    // the slab between the two planes stays visible.
+                    XYZ farCenter = viewCenter - viewSection.ViewDirection * farClipOffset;
+                    ProjectPosition farPosition = activeProjLocation.GetProjectPosition(farCenter);
+                    clippingPlanes.Add(new ClippingPlane()
+                    {
+                        Direction = rotationTransform.OfVector(viewSection.ViewDirection).ToArray(),
+                        Location = new XYZ(farPosition.EastWest, farPosition.NorthSouth, farPosition.Elevation).ToMeters()
+                    });
+                }
+
+                view2dViewpoint.Clipping_planes = clippingPlanes.ToArray();
 
                 // The camera is moved from the section centre back toward the viewer, along the
                 // rotated ViewDirection, by cameraOffset metres.
